The camera's hand-back blend after a cutscene breaks in a few situations. A crossFadeTime of zero or below can leave the camera frozen at the cutscene's last place, or send it to NaN when the game is paused. A blend that a second cutscene cuts short resumes partway through instead of starting again. A blend requested without a saved rotation starts from a rotation that is all zeros. Designers tune crossFadeTime in the inspector, and cutscenes follow one another in the tutorial. Each of these cases should give a clean hand-back to the player's aim.

Once canView is true again, LateUpdate blends from csSavedPosition/csSavedRotation to the computed aim whenever csCrossFade is set. It advances a private crossFade by Time.deltaTime / crossFadeTime, clamps that into t, lerps and slerps with t, and clears the flag when t reaches 1. That is fine for the default crossFadeTime of 1. The division and the bookkeeping around it go wrong at the edges.

The first problem is crossFadeTime itself. It is a public, inspector-editable float and nothing stops it from being zero or negative. With a negative value crossFade decreases every frame, so t is clamped to 0 forever. The camera stays at the cutscene's saved place, the player's mouse input still changes angleH and angleV, and the view never follows. With zero and a normal frame, deltaTime / 0 is +Infinity and Clamp01 gives 1, so it works by luck. If Time.timeScale is 0 at that moment, deltaTime is 0, and 0 / 0 is NaN. Clamp01 passes NaN through because neither comparison holds, so the position and rotation become NaN. The t >= 1 test is false for NaN, and crossFade stays NaN on every later frame, so the camera never recovers. As examples, crossFadeTime = -1 with deltaTime = 0.02 gives crossFade = -0.02 and t = 0 today, then -0.04 and t = 0 again, with no end. Under the new lines it gives t = 1 on the first frame: the camera lands on the aim and csCrossFade clears. crossFadeTime = 0 with deltaTime = 0 gives NaN today and t = 1 under the new lines.

I treat a non-positive time as "no blend" rather than clamping crossFadeTime to some small minimum. A minimum would invent a duration nobody asked for. Zero most naturally means an instant cut, and negative has no sensible meaning other than that. The test crossFadeTime > 0 is also false for NaN, so a NaN duration snaps too instead of poisoning crossFade.

The second problem is interruption. The early return for !canView leaves crossFade untouched. If a blend is halfway, say at 0.5, and a cutscene takes the camera again, the next time canView returns with csCrossFade set the blend resumes from 0.5. The camera visibly jumps half the distance from the new cutscene's last place. The tutorial manager runs more than one cutscene and sets canView off and on around them, so this can probably happen there. I reset crossFade to 0 whenever canView is false. That keeps the meaning simple: progress belongs to the blend that starts once the camera is handed back. I split the combined early return so that a missing target still returns without touching the progress. That case is not a cutscene interruption, and the blend should resume when the target is found.

The third problem is csSavedRotation. It is a Quaternion field, and its default is all zeros, which is not a rotation at all. The tutorial sets it alongside csSavedPosition before a fade, but nothing in the component requires that. A caller that sets only the position and the flag would slerp from a zero quaternion. I check the quaternion's squared length with Quaternion.Dot(from, from). If it is essentially zero, I blend from the aim itself, so only the position moves. I do this on a local copy rather than overwriting the public field, so a caller that fills the field later in the same frame is not surprised.

Apart from the split early return, the rest of the behaviour stays put. Mouse handling, the fps and conversation branches, the computation of position and aim, and the end-of-blend reset are unchanged. When crossFadeTime > 0 and the saved rotation is real, the arithmetic is exactly what it was. Callers that set canView, csSavedPosition, csSavedRotation, csCrossFade, angleH and angleV keep working as they do now. The class summary and the comments on crossFadeTime and crossFade need to describe the new rules, so I update them too.

A test should pin down four things. crossFadeTime of 0 and of -1 must finish the blend on the first frame, and it must also do so with a deltaTime of 0, leaving position equal to target.position + aim * camOffset and csCrossFade false. A blend advanced to about half, then paused by canView = false for a frame, must start again at t near deltaTime / crossFadeTime when canView comes back. A fade with csSavedRotation left at default must end with the aim rotation on every frame while the position still lerps.

@@ -7,7 +7,9 @@
 /// person, and the camera sits at camOffset from the target along that aim. While canView is
 /// false a cutscene owns the camera. csCrossFade, set with the cutscene's last camera place in
 /// csSavedPosition/csSavedRotation, blends from that place to the aim over crossFadeTime once
-/// canView is back.
+/// canView is back. A crossFadeTime of zero or less hands the camera back at once instead of
+/// blending, a fade cut short by another cutscene starts again from its beginning, and an unset
+/// csSavedRotation blends position only.
 /// </summary>
 [Serializable]
 public class Camera3rdPersonScript : MonoBehaviour
@@ -41,8 +43,10 @@
 
 	public bool csCrossFade;
 
+	// Seconds the hand-back blend takes; zero or less skips the blend.
 	public float crossFadeTime = 1f;
 
+	// Progress of the running blend, 0 to 1; kept at 0 while a cutscene owns the camera.
 	private float crossFade;
 
 	public virtual void Start()
@@ -61,7 +65,13 @@
 
 	public virtual void LateUpdate()
 	{
-		if (!canView || target == null)
+		if (!canView)
+		{
+			// A cutscene has the camera; any blend left half done must start over when it ends.
+			crossFade = 0;
+			return;
+		}
+		if (target == null)
 			return;
 		// In first person Linda_Script turns the player; the camera keeps behind her heading.
 		if (fps)
@@ -76,10 +86,20 @@
 		Vector3 position = target.position + aim * camOffset;
 		if (csCrossFade)
 		{
-			crossFade += Time.deltaTime / crossFadeTime;
-			float t = Mathf.Clamp01(crossFade);
+			// Without a positive time there is nothing to blend over: finish this frame rather
+			// than divide by it, which would leave the camera stuck or at NaN.
+			float t = 1;
+			if (crossFadeTime > 0)
+			{
+				crossFade += Time.deltaTime / crossFadeTime;
+				t = Mathf.Clamp01(crossFade);
+			}
+			// A rotation never set is all zeros and is no rotation to blend from.
+			Quaternion from = csSavedRotation;
+			if (Quaternion.Dot(from, from) < 0.0001f)
+				from = aim;
 			transform.position = Vector3.Lerp(csSavedPosition, position, t);
-			transform.rotation = Quaternion.Slerp(csSavedRotation, aim, t);
+			transform.rotation = Quaternion.Slerp(from, aim, t);
 			if (t >= 1)
 			{
 				csCrossFade = false;
